Every mini-game session lasts 60 seconds, and although the length is marked for the inspector, it cannot be changed there. Designers need to set the session length per scene, always to a value on which the session still ends properly, and other components should be able to read it.

The game length lives in m_gameTimeMax, which carries [SerializeField] but is also declared readonly. Unity does not serialize readonly fields, so the attribute has no effect: the inspector offers nothing and each session runs with the initializer's 60f. The attribute suggests that the length was meant to be tunable, so the smallest honest step is to let the field be serialized. I keep its name, its float type and its default. Scenes saved so far hold no value for it, so they fall back to 60 and behave as they do now.

Simply dropping readonly is not enough, because the clock works in whole seconds and the session closes on the second that equals the maximum. A length of 45.4 could never be matched by a whole second, and the session would run on. There is also a closing countdown over the last 3 seconds, which needs at least that much time. I therefore correct the value in OnValidate, where Unity passes through inspector edits: it is rounded and then held at 3 or more. Changing the field to int would also rule out fractions, but it would still need the lower limit, and it could upset anything that assigns the field as a float. Loosening the end check instead would touch the timing of every session for the sake of bad settings.

With the present lines, a designer who wants 45 seconds has no place to enter it and gets 60. With the new ones, 45 stays 45, 45.4 becomes 45 and 1 becomes 3. An untouched 60 passes through unchanged.

Listeners to OnGameTime receive a time, not the length, so I add a read-only GetGameTimeMax in the same style as the other getters. GameTimeUI subscribes to that event, and whether it or the individual games assume 60 seconds still has to be checked before a scene uses another length. The opening summary also calls the clock a 60-second one, so it has to describe 60 as the default. A test should pin the default of 60 and the results for 45.4 and 1. OnValidate runs only in the editor, so a value assigned from code at run time is not corrected.

@@ -1,7 +1,8 @@
 /*
  * Runs one single-player mini-game session. StartGame configures and activates the chosen game
  * manager and starts an intro coroutine. Update then drives a 3-second start countdown and a
- * 60-second game clock with a closing countdown, announcing each step through static events.
+ * game clock, 60 seconds unless the inspector sets another length, with a closing countdown,
+ * announcing each step through static events.
  * Headset state and mind values arrive through BraviRelThinkgearManager events: a bad state pauses
  * Update, and the mind value is picked by mental code and reported once per game second. When the
  * clock reaches its maximum, GameEnd decides how the feedback popup appears, and StopGame switches
@@ -301,7 +302,24 @@
         /// </summary>
         private readonly float m_startTimeMax = 3f;
         [SerializeField]
-        private readonly float m_gameTimeMax = 60f;
+        private float m_gameTimeMax = 60f;
+
+        public float GetGameTimeMax
+        {
+            get
+            {
+                return m_gameTimeMax;
+            }
+        }
+
+        /// <summary>
+        /// GameEnd starts only on the whole second equal to m_gameTimeMax, so an inspector value is
+        /// rounded, and it is kept long enough for the 3-second closing countdown.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_gameTimeMax = Mathf.Max(3f, Mathf.Round(m_gameTimeMax));
+        }
 
         /// <summary>
         /// Once loaded and unpaused, each frame runs one of three phases: the start countdown, the
